When someone adds a variable through the full property dialog and picks a name that is already taken, they are told to choose another name but get no chance to do so. Their settings are lost, and the property comes back as if it had been added. Let them correct the name and carry on from what they entered, or cancel and add nothing.

The private `addUserProperty` shows the dialog once. On OK it reads `cps.CustomProperty` and asks `bp.NameExists(cp.Name)`. If the name is taken, it shows a message box ending in "Please choose another name." and then falls through to `return cp`. So the message asks for something the code doesn't allow. The returned object also looks exactly like a successful add, although `bp.AddCustomProperty` never ran for it. A caller that goes on to set a caption or position on the result is probably working on a property the list doesn't contain.

The smallest way to honour the message is to make the single `if` around `ShowDialog` a loop. OK with a free name adds the property at index 0 and returns it, as now. OK with a taken name shows the same message, hands the property back to the dialog and opens it again. Cancel ends the loop and returns null. I considered just returning null on a clash, which would fix the misleading result, but the user would still have to re-enter type, format and bindings because of one bad name. Inventing a unique name by adding a number is also possible, but it silently gives the user a name they didn't pick, and formulas may refer to properties by name.

Take a list that already holds "Diameter". Today, entering "Diameter" and pressing OK shows the message and returns a property named "Diameter" that was not added. With the loop, the same input shows the message and brings the dialog back. Changing the name to "Diameter2" then adds that property at index 0 and returns it, while cancelling returns null and leaves the list alone. Entering "Diameter2" straight away behaves the same before and after.

The null check also needs to move. At present `cp.Name` is read before `cp != null` is tested, so a null property throws and the catch returns null. I test for null first and return null directly, which gives the same result without relying on the exception and keeps a null out of the reopened dialog. I reuse the same dialog instance, so its type list and "Add Property" caption don't need setting up again. Assigning `cps.CustomProperty` before reopening should fill the fields from the rejected entry. That depends on the form reloading its controls from that property, which still has to be checked by hand.

The visible change for callers is that a clash followed by cancel now gives null instead of an unattached property. Cancelling the first dialog already gives null, so callers probably cope with it, but I'll confirm that. The summary comment describes the old outcome and has to change too. A test should pin down three sequences: a free name, a taken name then a free one, and a taken name then cancel. Each should check both the returned value and whether the list grew.

@@ -329,9 +329,9 @@
 		#region Custom Property Control Logic
 
 		/// <summary>
-		/// Opens the property dialog defaulting to Text; on OK it adds the property at index 0
-		/// unless the name already exists, in which case it shows a message and returns the
-		/// property without adding it.
+		/// Opens the property dialog defaulting to Text; on OK it adds the property at index 0.
+		/// If the name already exists it shows a message and reopens the dialog with the entered
+		/// property, until the name is free or the user cancels, which returns null.
 		/// </summary>
 		private GUI.CustomProperty addUserProperty(GUI.BaseProperties bp, ReportVariablesControl owner)
 		{
@@ -345,26 +345,31 @@
 
 				cps.DialogCaption = "Add Property";
 
-				if (cps.ShowDialog(owner) == DialogResult.OK)
+				while (cps.ShowDialog(owner) == DialogResult.OK)
 				{
 					GUI.CustomProperty cp = cps.CustomProperty;
 
-					if (bp.NameExists(cp.Name))
-					{
-						MessageBox.Show("A property with with name already exists! Please choose another name.", "Name Exists", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					}
-					else if (cp != null)
+					if (cp == null)
+					{
+						return null;
+					}
+
+					if (!bp.NameExists(cp.Name))
 					{
 						int index = 0;
 						cp.Index = index;
 						bp.AddCustomProperty(cp, false);
-					}
-					return cp;
-				}
-				else
-				{
-					return null;
-				}
+						return cp;
+					}
+
+					MessageBox.Show("A property with with name already exists! Please choose another name.", "Name Exists", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+					// Hand the rejected property back to the dialog, so only the name has to be
+					// corrected when it opens again.
+					cps.CustomProperty = cp;
+				}
+
+				return null;
 			}
 
 			catch
